When holidays are imported, HolidaysAsICal is compared and overwritten as raw text. A calendar that was only written anew, with other line endings, other line folding, fresh DTSTAMP values or its events in another order, therefore counts as a difference although it describes the same holidays. Such calendars should be treated as equal, and an import should then leave the stored text as it is, including its old time stamps. Any real difference in an event or in the calendar's other properties must still be noticed and imported. Text that is not a calendar, and missing text, must behave as today.

CheckEqualityOnAttributes handles HolidaysAsICal with a plain string inequality: if the attribute is present and the text differs in any character, the method returns false. UpdateAttributes is equally literal and assigns whatever text arrives, or null when the attribute is absent. For an opaque string that is right, but this value is an iCalendar document, and that format lets the same content be written in many ways.

Four of those variations say nothing about the holidays. Line ends can be CR LF or a bare LF, depending on who wrote the text. A long content line can be folded by a line break followed by one space or tab, at whatever width the writer likes. DTSTAMP often records when the calendar was produced, so a tool that writes the calendar again tends to put a new value there. And the order in which events stand in a calendar carries no meaning. Each of these makes the present comparison report a difference.

Take a stored calendar with CR LF line ends that holds one event: UID:1, DTSTAMP:20240101T000000Z, DTSTART;VALUE=DATE:20240501 and SUMMARY:Labour Day. The import brings the same event with LF line ends and DTSTAMP:20240215T093000Z. Under the present lines the two strings differ, so CheckEqualityOnAttributes returns false, and UpdateAttributes replaces the stored text. With the new comparison both sides reduce to the same content, the check gets past this attribute, and the update assigns nothing.

Now let the incoming event have DTSTART;VALUE=DATE:20240502 instead. The present lines return false, and so must the new ones, because a holiday has moved by a day. The reduced texts still contain the DTSTART line unchanged, so they differ, the check returns false and the update stores the new calendar in full. That is the line I want to hold: only the four harmless variations are forgiven, everything else stays significant.

I put the decision into one method, HaveSameHolidays, and let both the check and the update ask it. If only the check were tolerant, an update triggered for another reason, say a changed Year, would still rewrite an equivalent calendar. Assigning a different string to the entity probably makes persistence treat it as modified and raise its version, which could later look like a local change on the target. Whether that happens depends on the mapping, which still has to be checked, but not assigning is the safe choice either way.

The consequence is visible and deliberate: when the calendars match, the target keeps its own text, with its own folding and its own DTSTAMP values. The two sides can then hold texts that are not byte for byte equal after an import. Since the holidays are the same, I think that is what a user wants, and I state it in the comment on UpdateAttributes so nobody takes it for a lost write.

An obvious alternative is to normalise the incoming text and store the normalised form. I reject that, because it would change what is saved, would drop time stamps the format expects in events, and would leave already stored calendars in their old form, so the first import after the change would touch every one of them. Normalising only for the comparison leaves the data alone. A full iCalendar parser is the other option, but it would bring in a library or a lot of code for a question that a few line rules answer.

The reduction has two steps. UnfoldICalLines brings CR LF and CR to LF, splits, skips empty lines and joins every line that starts with a space or tab to the one before it, without that first character. So a folded SUMMARY:Labour followed by a line of two spaces and Day comes back as SUMMARY:Labour Day: one space is the fold marker and the other belongs to the value. Unfolding has to come first, because a folded DTSTAMP line would otherwise leave its tail behind.

GetComparableCalendar then drops the DTSTAMP lines, collects each run from BEGIN:VEVENT to END:VEVENT as one block and sorts the blocks ordinally. Lines outside events keep their order and come first. A nested alarm stays inside its event's block, since only END:VEVENT closes it. Two identical events remain two blocks, so a calendar with a duplicated holiday is not equal to one without it. If an event is never closed, the rest of the text becomes its block, so nothing is silently dropped from the comparison.

I ignore DTSTAMP but not PRODID, UID, SEQUENCE or LAST-MODIFIED. DTSTAMP is the one property that routinely changes without the event changing; the others identify the producer or the event, or claim a revision, and treating them as noise would hide something a user may care about. The name is matched with a following colon or semicolon, so a property that merely begins with the same letters is not caught. I also leave the order of properties within an event significant; that errs towards reporting a difference, which is what happens today anyway.

Text that is not a calendar needs a guard. Equal strings are accepted at once, including null against null. If only one side is null the answer is no, which matches the present branches for a missing attribute. If either side does not start with a BEGIN:VCALENDAR line, the method also says no, so two unequal non-calendar strings differ exactly as before. An empty string against null is a difference now and stays one.

That guard also covers a calendar whose raw line breaks an XML reader has turned into spaces inside an attribute value. Such a text is one long line that does not equal BEGIN:VCALENDAR, so it is never mistaken for an equivalent calendar and is handled literally. I do not try to repair it here, because the original line structure cannot be recovered reliably.

The helpers are private, static and hold no state. That matters because ImportContext creates the handler with a parameterless constructor and keeps it as a property for repeated use; construction and the public signatures stay as they are. In UpdateAttributes I read the value with the dictionary's TryGetValue, which leaves null for an absent key, so the old default survives without a second branch. The ignore-list condition around both places remains in charge, so an ignored HolidaysAsICal is neither compared nor written. The cost is a few passes and a sort per calendar, and only when the strings already differ.

Tests should pin down both directions. For equality: LF against CR LF, a folded against an unfolded summary, a changed DTSTAMP with and without parameters, and two events swapped, each checked through CheckEqualityOnAttributes and then through UpdateAttributes with the stored text unchanged afterwards. For difference: a moved DTSTART, a changed SUMMARY, an added event, a duplicated event and a changed PRODID, each of which must end with the incoming text stored verbatim. Finally, null against text in both directions and two different non-calendar strings should give the results they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -11,9 +12,16 @@
 	/// Import handler for the holidays of one year: merges Year and HolidaysAsICal, as
 	/// YearlyHolidaysExport writes them, and links the entity to the GeographicalRegion whose
 	/// YearlyHolidays collection holds it; it carries no references, children or file streams.
+	/// HolidaysAsICal is compared by the holidays it describes and not by its exact text, so a
+	/// calendar that was only written anew does not count as a change.
 	/// </summary>
 	public class YearlyHolidaysImport : EntityImportBase<YearlyHolidays, ImportContext>
 	{
+		private const string ICalCalendarBegin = "BEGIN:VCALENDAR";
+		private const string ICalEventBegin = "BEGIN:VEVENT";
+		private const string ICalEventEnd = "END:VEVENT";
+		private const string ICalTimeStampProperty = "DTSTAMP";
+
 		public override RequiredReferencesState UpdateRequiredReferences(YearlyHolidays entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
 			return RequiredReferencesState.Skip;
@@ -21,7 +29,8 @@
 
 		/// <summary>
 		/// A missing Year becomes 0 and a missing HolidaysAsICal becomes null; the export leaves
-		/// HolidaysAsICal out when it is null.
+		/// HolidaysAsICal out when it is null. When the imported calendar has the same holidays as
+		/// the stored one, the stored text stays untouched, including its time stamps.
 		/// </summary>
 		public override void UpdateAttributes(YearlyHolidays entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -41,13 +50,13 @@
 
 			if (ExecuteAttributeMerge("HolidaysAsICal", ignoreAttributes))
 			{
-				if (attributes.ContainsKey("HolidaysAsICal"))
-				{
-					entity.HolidaysAsICal = attributes["HolidaysAsICal"];
-				}
-				else
-				{
-					entity.HolidaysAsICal = null;
+				string holidaysAsICal;
+
+				attributes.TryGetValue("HolidaysAsICal", out holidaysAsICal);
+
+				if (!HaveSameHolidays(entity.HolidaysAsICal, holidaysAsICal))
+				{
+					entity.HolidaysAsICal = holidaysAsICal;
 				}
 			}
 		}
@@ -157,7 +166,8 @@
 
 		/// <summary>
 		/// Uses the same ignore list and defaults as UpdateAttributes and returns false at the first
-		/// difference.
+		/// difference. Calendars that differ only in line ends, folding, time stamps or the order of
+		/// their events are equal.
 		/// </summary>
 		public override bool CheckEqualityOnAttributes(YearlyHolidays entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -183,23 +193,44 @@
 
 			if (ExecuteAttributeMerge("HolidaysAsICal", ignoreAttributes))
 			{
-				if (attributes.ContainsKey("HolidaysAsICal"))
-				{
-					if (entity.HolidaysAsICal != attributes["HolidaysAsICal"])
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (entity.HolidaysAsICal != null)
-					{
-						return false;
-					}
+				string holidaysAsICal;
+
+				attributes.TryGetValue("HolidaysAsICal", out holidaysAsICal);
+
+				if (!HaveSameHolidays(entity.HolidaysAsICal, holidaysAsICal))
+				{
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two HolidaysAsICal values describe the same holidays. Values that are not
+		/// both calendars are the same only when their texts are identical.
+		/// </summary>
+		private static bool HaveSameHolidays(string firstICal, string secondICal)
+		{
+			if (firstICal == secondICal)
+			{
+				return true;
+			}
+
+			if (firstICal == null || secondICal == null)
+			{
+				return false;
+			}
+
+			List<string> firstLines = UnfoldICalLines(firstICal);
+			List<string> secondLines = UnfoldICalLines(secondICal);
+
+			if (!IsCalendar(firstLines) || !IsCalendar(secondLines))
+			{
+				return false;
+			}
+
+			return GetComparableCalendar(firstLines) == GetComparableCalendar(secondLines);
 		}
 
 		public override ComparisionState CheckEqualityOnReferences(YearlyHolidays entity, Dictionary<string, string> references, ImportContext context)
@@ -335,5 +366,111 @@
 		{
 			base.EnsureAttributeExists(attributes, context);
 		}
+
+		/// <summary>
+		/// Splits the text into content lines: a line starting with a space or tab continues the
+		/// line before it, and empty lines are skipped.
+		/// </summary>
+		private static List<string> UnfoldICalLines(string iCal)
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = new StringBuilder();
+
+			foreach (string line in iCal.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				if (current.Length > 0)
+				{
+					if (line[0] == ' ' || line[0] == '\t')
+					{
+						current.Append(line, 1, line.Length - 1);
+
+						continue;
+					}
+
+					result.Add(current.ToString());
+					current.Length = 0;
+				}
+
+				current.Append(line);
+			}
+
+			if (current.Length > 0)
+			{
+				result.Add(current.ToString());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the content lines without time stamps: first the lines outside of events in their
+		/// order, then the events sorted by their text.
+		/// </summary>
+		private static string GetComparableCalendar(List<string> contentLines)
+		{
+			List<string> result = new List<string>();
+			List<string> events = new List<string>();
+			StringBuilder currentEvent = null;
+
+			foreach (string line in contentLines)
+			{
+				if (IsTimeStamp(line))
+				{
+					continue;
+				}
+
+				if (currentEvent == null && IsSameICalLine(line, ICalEventBegin))
+				{
+					currentEvent = new StringBuilder();
+				}
+
+				if (currentEvent == null)
+				{
+					result.Add(line);
+
+					continue;
+				}
+
+				currentEvent.Append(line).Append('\n');
+
+				if (IsSameICalLine(line, ICalEventEnd))
+				{
+					events.Add(currentEvent.ToString());
+					currentEvent = null;
+				}
+			}
+
+			// An event without an end still takes part in the comparison.
+			if (currentEvent != null)
+			{
+				events.Add(currentEvent.ToString());
+			}
+
+			events.Sort(StringComparer.Ordinal);
+			result.AddRange(events);
+
+			return string.Join("\n", result.ToArray());
+		}
+
+		private static bool IsCalendar(List<string> contentLines)
+		{
+			return contentLines.Count > 0 && IsSameICalLine(contentLines[0], ICalCalendarBegin);
+		}
+
+		private static bool IsTimeStamp(string line)
+		{
+			return line.StartsWith(ICalTimeStampProperty + ":", StringComparison.OrdinalIgnoreCase)
+				|| line.StartsWith(ICalTimeStampProperty + ";", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSameICalLine(string line, string expected)
+		{
+			return string.Equals(line, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
